Refactor how the hover button decides which image to show. Today the toggled look is described twice: as four extra button states that are never entered, and as a bare offset of 4 added while painting. The bitmap size check is one very long condition over four numbered parameters, and the image list is filled one call at a time. Anyone adding or reordering images has to keep all of this in step by hand. We want the rule stated once and easy to read. Buttons must look and behave exactly as they do now, and existing SetBitmaps callers must keep working unchanged.

The button keeps its appearance in two variables: m_state, which follows the mouse and the enabled flag, and m_toggled, which is a plain bool. OnPaint combines them by casting m_state to an int and adding 4 when m_toggled is true. The result is a position in m_images, where SetBitmaps puts the four base images first and the four toggled ones after them.

The enum tells a different story. It lists togglednormal, toggledhover, toggledpressed and toggleddisabled with the values 4 to 7, as if a button could be in one of those states. The state handlers I am touching assign only normal, hover, pressed and disabled, and the arithmetic in OnPaint depends on that. If someone did assign toggledhover while m_toggled was true, the position would be 5 plus 4, which is 9, past the end of an eight-image list. So those four members are not merely idle; they invite a mistake.

That settles the direction: toggled is not a state, it is a choice between two sets of images. I reduce the enum to its four real values and say in its comment that m_toggled selects the set. The enum is nested without an access modifier, so it is private to the class, and no other file can refer to the names that go away.

The opposite design would be to make the eight-value enum real and drop m_toggled. I decide against it. Every mouse handler would then have to know whether the button is toggled before choosing a state, and switching the toggle would have to translate the current state into its counterpart. Two independent facts are better kept in two variables, as the painting code already does.

The 4 in OnPaint gets a name, ImagesPerSet, and the position arithmetic moves into a private property, CurrentImage, next to the list it reads. OnPaint then only asks for the image and draws it. With eight images, a toggled button under the mouse has state 1, so the present lines give 1 + 4 = 5, the toggledhover image. The new property starts at 4 and adds 1, again 5. Not toggled, both give 1. A button that is disabled and toggled gives 3 + 4 = 7 either way.

OnPaint also tests that m_images holds at least four entries. SetBitmaps is what fills the list, and it always stores the four base images once they pass validation, so a list that exists has at least four. With the list built from a complete array in one step, there is not even a moment when it is partly filled. I therefore keep only the null test and record the guarantee in the comment on the field, where the next person to change SetBitmaps should find it.

I considered splitting the list into one array per set, which would remove the offset altogether. The catch is a button that is toggled although it was given only the base images. Today that asks a four-entry list for position 4 or higher, and the list throws ArgumentOutOfRangeException. With a separate array left null, the failure would become a NullReferenceException, or I would have to invent a fallback to the base images. Either is a change in behaviour that does not belong in a refactor. With a single list the outcome is the same as now; whether a fallback would be kinder can be decided separately.

In SetBitmaps the useful work sits inside an if whose else is just a return of false. I turn that round so that the rejection comes first and the rest reads straight down. The eight Add calls become one array for the base set and one AddRange for the toggled set, each in the order normal, hover, pressed, disabled, so the order the enum relies on can be checked at a glance. The toggled set still goes in only when togglednormal is non-null, and the other three are still not checked.

For the arrays I use ordinary Image arrays passed to the List constructor and to AddRange. That needs no new using directive and nothing beyond what the generic list already offers. A Bitmap is an Image, so the elements convert without casts.

ValidateBitmaps compares width and height pair by pair in a single line, after four null tests. I make it take a params array and loop, rejecting any bitmap that is null or whose Size differs from that of the first. The null test has to come first in the condition: on the first pass the bitmap being tested is also bitmaps[0], so a null first bitmap is rejected before anything reads its Size. Later passes can rely on the first one being there.

Take bitmaps of 24x24, 24x24, 24x20 and 24x24. The present condition gets as far as comparing b1.Height with b3.Height, finds 24 against 20, and returns false. The loop reaches the third bitmap, sees that its Size is not 24x24, and returns false as well. With four bitmaps of 24x24, both return true. With a null hover bitmap, the old test fails at b2 != null and the new one fails on the second pass. In the false cases SetBitmaps returns before touching m_images, Width or Height, as it does now.

The handlers that choose between two states spell out an if and an else with an assignment in each branch. In OnMouseUp, OnMouseMove and OnEnabledChanged I make each a single assignment to State, so it is plain that exactly one state is set. OnMouseUp must still set the state before releasing Capture, and OnMouseMove must still do nothing when the pointer is outside the client rectangle, so I keep that outer test. State is still assigned the same number of times, so the setter is invoked just as often. The comment in OnEnabledChanged names toggleddisabled and the adding of 4; it has to be reworded, since that name no longer exists.

The signatures of both SetBitmaps overloads stay as they are. The derived buttons, such as the play and stop buttons, pass four bitmaps from resources and should compile and draw as before. ValidateBitmaps is private, so its changed parameter list affects only the call in SetBitmaps.

A test should pin down the mapping and the acceptance rule. With eight distinguishable images, each of the four states should draw its own image, and the matching one from the second set once toggled. SetBitmaps should return false for a null or an odd-sized base bitmap in each of the four positions, leaving the earlier images and the size in place. Releasing the mouse inside should end in hover and outside in normal. It is also worth asserting that a base-only button draws its four images, because that is the most common way the class is used.

@@ -22,28 +22,38 @@
             set { m_optimized = value; }
         }
         /// <summary>
-        /// Enumerate button states
+        /// Mouse and enabled states of the button. Each value is the position of its image within a
+        /// set of ImagesPerSet images, so the order must match the one SetBitmaps stores them in.
+        /// Being toggled is not a state of its own. It is kept in m_toggled and selects the set.
         /// </summary>
         enum HoverButtonState
         {
-            /// <summary>
-            /// Each value is an index into m_images and must match the order SetBitmaps adds them.
-            /// The toggled states are the base state plus 4, so hover (1) while toggled draws image
-            /// 5.
-            /// </summary>
             normal = 0,
             hover = 1,
             pressed = 2,
-            disabled = 3,
-            togglednormal = 4,
-            toggledhover = 5,
-            toggledpressed = 6,
-            toggleddisabled = 7
-        }
-        /// <summary>
-        /// Images for different states of the button
+            disabled = 3
+        }
+        /// <summary>
+        /// Number of images in one set, one for each HoverButtonState
+        /// </summary>
+        private const int ImagesPerSet = 4;
+        /// <summary>
+        /// Images of the button: the base set, followed by the toggled set when there is one. It is
+        /// null until SetBitmaps has accepted a base set, and never holds less than that.
         /// </summary>
         private List<Image> m_images;
+        /// <summary>
+        /// Image for the current state, taken from the toggled set while the button is toggled.
+        /// Only valid once m_images is set.
+        /// </summary>
+        private Image CurrentImage
+        {
+            get
+            {
+                int firstOfSet = m_toggled ? ImagesPerSet : 0;
+                return m_images[firstOfSet + (int)m_state];
+            }
+        }
         /// <summary>
         /// Current mouse state for the button
         /// </summary>
@@ -133,45 +143,37 @@
         public bool SetBitmaps(Bitmap normal, Bitmap hover, Bitmap pressed, Bitmap disabled, Bitmap togglednormal, Bitmap toggledhover, Bitmap toggledpressed, Bitmap toggleddisabled)
         {
             // All four base bitmaps must be non-null and the same size. Otherwise nothing is
-            // replaced and false is returned. The toggled set is added only when togglednormal is
-            // non-null, and only that one is checked.
-            if (ValidateBitmaps(normal, hover, pressed, disabled))
-            {
-                // A new list replaces any images set earlier.
-                m_images = new List<Image>();
-                m_images.Add(normal);
-                m_images.Add(hover);
-                m_images.Add(pressed);
-                m_images.Add(disabled);
-                if (togglednormal != null)
-                {
-                    m_images.Add(togglednormal);
-                    m_images.Add(toggledhover);
-                    m_images.Add(toggledpressed);
-                    m_images.Add(toggleddisabled);
-                }
-                // The control takes the size of the normal bitmap.
-                this.Width = normal.Width;
-                this.Height = normal.Height;
-                return (true);
-            }
-            else
+            // replaced and false is returned.
+            if (!ValidateBitmaps(normal, hover, pressed, disabled))
                 return (false);
+
+            // A new list replaces any images set earlier. The order is that of HoverButtonState.
+            m_images = new List<Image>(new Image[] { normal, hover, pressed, disabled });
+            // The toggled set is added only when togglednormal is non-null, and only that one is
+            // checked.
+            if (togglednormal != null)
+                m_images.AddRange(new Image[] { togglednormal, toggledhover, toggledpressed, toggleddisabled });
+
+            // The control takes the size of the normal bitmap.
+            this.Width = normal.Width;
+            this.Height = normal.Height;
+            return (true);
         }
         /// <summary>
         /// Simple validation of the bitmaps used in this button to ensure they are the same size
         /// </summary>
-        /// <param name="b1"></param>
-        /// <param name="b2"></param>
-        /// <param name="b3"></param>
-        /// <param name="b4"></param>
-        /// <returns></returns>
-        private bool ValidateBitmaps(Bitmap b1, Bitmap b2, Bitmap b3, Bitmap b4)
-        {
-            if (b1 != null && b2 != null && b3 != null && b4 != null && b1.Width == b2.Width && b1.Width == b3.Width && b1.Width == b4.Width && b1.Height == b2.Height && b1.Height == b3.Height && b1.Height == b4.Height)
-                return (true);
-            else
-                return (false);
+        /// <param name="bitmaps">The bitmaps to compare, none of which may be null</param>
+        /// <returns>true if all are present and have the size of the first one</returns>
+        private bool ValidateBitmaps(params Bitmap[] bitmaps)
+        {
+            foreach (Bitmap bitmap in bitmaps)
+            {
+                // The null test comes first, so a missing first bitmap is rejected before its
+                // size is read.
+                if (bitmap == null || bitmap.Size != bitmaps[0].Size)
+                    return (false);
+            }
+            return (true);
         }
         /// <summary>
         /// Draw background
@@ -200,10 +202,9 @@
         /// <param name="pevent"></param>
         protected override void OnPaint(PaintEventArgs pevent)
         {
-            // Falls back to the base paint until at least four images are set. m_toggled moves the
-            // index up by 4.
-            if (m_images != null && m_images.Count >= 4)
-                pevent.Graphics.DrawImage(m_images[(int)m_state + (m_toggled ? 4 : 0)], this.ClientRectangle, new Rectangle(Point.Empty, this.Size), GraphicsUnit.Pixel);
+            // Falls back to the base paint until SetBitmaps has stored the images.
+            if (m_images != null)
+                pevent.Graphics.DrawImage(CurrentImage, this.ClientRectangle, new Rectangle(Point.Empty, this.Size), GraphicsUnit.Pixel);
             else
                 base.OnPaint(pevent);
 
@@ -237,10 +238,7 @@
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
             // Releasing outside the button ends in normal, releasing inside ends in hover.
-            if (this.ClientRectangle.Contains(mevent.Location))
-                State = HoverButtonState.hover;
-            else
-                State = HoverButtonState.normal;
+            State = this.ClientRectangle.Contains(mevent.Location) ? HoverButtonState.hover : HoverButtonState.normal;
             Capture = false;
             base.OnMouseUp(mevent);
         }
@@ -253,12 +251,7 @@
             base.OnMouseMove(mevent);
             // Moving outside changes nothing here. OnMouseLeave resets the state to normal.
             if (this.ClientRectangle.Contains(mevent.Location))
-            {
-                if (Capture)
-                    State = HoverButtonState.pressed;
-                else
-                    State = HoverButtonState.hover;
-            }
+                State = Capture ? HoverButtonState.pressed : HoverButtonState.hover;
         }
         /// <summary>
         /// Back to normal when the mouse leaves the button
@@ -295,11 +288,8 @@
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
-            // While disabled, toggling still adds 4, which gives toggleddisabled.
-            if (Enabled)
-                State = HoverButtonState.normal;
-            else
-                State = HoverButtonState.disabled;
+            // A toggled button that is disabled shows the disabled image of the toggled set.
+            State = Enabled ? HoverButtonState.normal : HoverButtonState.disabled;
         }
         /// <summary>
         /// True selects the upper four images on the next paint.
